An entry of the living will table only offers its code and its sentence. To learn whether the patient has a living will, calling code must compare letters itself, and it is easy to check for Y and forget F. Each entry should say directly whether a living will exists, whether it is stated to be missing from the file, and whether information was provided. Unknown or unstated answers must stay distinguishable from "no". Existing codes, texts and construction keep working.

Each entry carries three strings: Value, Description and GermanInterpretation. For the five entries here the third string repeats the code, so the only place where the meaning is written out is the English sentence, and no program should have to parse that. The comment above F already says that F and Y both mean a living will exists, and that F additionally records that it is not on file. That knowledge sits in prose, and anyone who needs it has to rebuild it from letters.

The five sentences answer up to three separate questions, and not every sentence answers each one. Whether a will exists is yes for F and Y, no for I and N, and open for U. Whether information was provided is only addressed by I and N. So both of these need three states, and I use bool? for them, with null meaning that the entry does not say. A plain bool would turn U into "no living will", which is the wrong thing to tell someone handling a patient record.

The filing question is different. Only F says anything about it, and it says the will is not on file. Y merely says that the patient has one. I don't want an "is on file" answer for Y that its text does not support, so I make this a plain bool named NotOnFile, true for F alone, and the comment on it warns that false is no proof of filing.

I could compute these answers from Value with a switch, but that would put the meaning away from the declarations and give a new entry a silent default. Stating them next to each sentence keeps text and meaning together, where a reviewer can compare them. Named arguments keep true, false and null readable there. The existing public constructor takes three strings and other code may call it, so it keeps its signature. A private constructor chains to it, which means registration in List still happens once per entry and in declaration order. Registration runs before the new fields are assigned, but the static entries are built one after another during type initialization, so this should not matter to ordinary readers.

Take F: today a check such as Value == "Y" gives false although the patient has a living will. With the new fields, HasLivingWill is true and NotOnFile is true. For U, HasLivingWill is null, so a comparison with true and a comparison with false both fail, and the caller has to deal with the open case. An entry made through the three-string constructor gets null, false and null, which reads as nothing stated.

A test should pin all three answers for all five entries, with particular care for U being null rather than false, and for I and N differing only in InformationProvided among the new fields. It should also check that List still holds F, I, N, U, Y in that order without duplicates, and that an entry built from three strings leaves the new answers unstated.

@@ -15,6 +15,18 @@
     public readonly string Value;
     public readonly string Description;
     public readonly string GermanInterpretation;
+    /// <summary>
+    /// True if a living will exists, false if there is none, null if the entry does not say.
+    /// </summary>
+    public readonly bool? HasLivingWill;
+    /// <summary>
+    /// True only if the entry states that the living will is not on file. False is no proof that it is on file.
+    /// </summary>
+    public readonly bool NotOnFile;
+    /// <summary>
+    /// Whether information about living wills was provided, null if the entry does not say.
+    /// </summary>
+    public readonly bool? InformationProvided;
 
     public Table0315(string value, string description, string germanInterpretation)
     {
@@ -29,6 +41,17 @@
     }
 
     /// <summary>
+    /// Used by the entries below to state their meaning next to their text.
+    /// </summary>
+    private Table0315(string value, string description, string germanInterpretation, bool? hasLivingWill, bool notOnFile, bool? informationProvided)
+        : this(value, description, germanInterpretation)
+    {
+        HasLivingWill = hasLivingWill;
+        NotOnFile = notOnFile;
+        InformationProvided = informationProvided;
+    }
+
+    /// <summary>
     /// Matches the one-letter code or the full English sentence, ignoring case. A partial sentence
     /// such as "Yes" matches nothing and returns null.
     /// </summary>
@@ -40,10 +63,10 @@
     /// <summary>
     /// F and Y both mean a living will exists. F additionally records that it is not on file.
     /// </summary>
-    public static readonly Table0315 F = new Table0315("F", "Yes, patient has a living will but it is not on file", "F"); // Yes, patient has a living will but it is not on file
-    public static readonly Table0315 I = new Table0315("I", "No, patient does not have a living will but information was provided", "I"); // No, patient does not have a living will but information was provided
-    public static readonly Table0315 N = new Table0315("N", "No, patient does not have a living will and no information was provided", "N"); // No, patient does not have a living will and no information was provided
-    public static readonly Table0315 U = new Table0315("U", "Unknown", "U"); // Unknown
-    public static readonly Table0315 Y = new Table0315("Y", "Yes, patient has a living will", "Y"); // Yes, patient has a living will
+    public static readonly Table0315 F = new Table0315("F", "Yes, patient has a living will but it is not on file", "F", hasLivingWill: true, notOnFile: true, informationProvided: null); // Yes, patient has a living will but it is not on file
+    public static readonly Table0315 I = new Table0315("I", "No, patient does not have a living will but information was provided", "I", hasLivingWill: false, notOnFile: false, informationProvided: true); // No, patient does not have a living will but information was provided
+    public static readonly Table0315 N = new Table0315("N", "No, patient does not have a living will and no information was provided", "N", hasLivingWill: false, notOnFile: false, informationProvided: false); // No, patient does not have a living will and no information was provided
+    public static readonly Table0315 U = new Table0315("U", "Unknown", "U", hasLivingWill: null, notOnFile: false, informationProvided: null); // Unknown
+    public static readonly Table0315 Y = new Table0315("Y", "Yes, patient has a living will", "Y", hasLivingWill: true, notOnFile: false, informationProvided: null); // Yes, patient has a living will
     public override string ToString() { return Value; }
 }
